When an update check finds nothing, the caller cannot tell why. A null result from CheckUpdate can mean three things: the service reported an error, the service answered normally but had no versions, or the reply could not be read at all. The service's error message only goes to the log. Callers that want to show the user "update service unavailable" rather than "you are up to date", or retry later, need each check to expose how it ended and any error text the service returned. The existing return value must stay exactly as it is.

Today CheckUpdate sends the request through WebUtils, deserializes the raw reply into a ResponseModel and walks down to app_get_vers_response. If IsError is set, the only effect is a LogHandler.Log call with msg. If Versions is non-null, its VersionInfo list is returned. Every other path falls through to the single return null at the bottom. So a null result covers three different cases: the deserializer gave back null, the response section is missing, or the section is present but has no Versions. In the last case the service may or may not have flagged an error, and the caller cannot tell which.

The file is the only place that knows which branch was taken. The one caller I know of builds an HttpCallHandler with the version and returns CheckUpdate() straight on. The comment above the final return null says CheckAutoUpdateServer treats null like an empty list, so a failing service and an up-to-date install look the same further up. That is a gap in this class's own job, which is to interpret the service's reply, not a generic concern.

My plan is to record the outcome on the instance rather than change what CheckUpdate returns. A different return type, or an out parameter, would break the line that returns httpCallHandler.CheckUpdate() directly as a List<VersionInfo>. Throwing on an error reply would also be wrong: the existing comment says an error reply that still carries versions must return them, and callers rely on a null-or-list contract. Read-only properties with private setters leave every current call site compiling and getting the same value. A caller that cares can read them after the call.

I will nest a public enum, CheckResultKind, inside the class rather than declare it at namespace level. That keeps a generic name like this from colliding with other types in the same namespace. Its values are NotChecked, VersionsReturned, NoVersions, ServiceError and InvalidReply. Next to it go three properties: LastCheckResult, LastReplyIsError and LastServiceMessage. I need the separate boolean because an error reply that still carries versions is classed as VersionsReturned (the list is what the caller gets), and without the flag the error would be lost. The message alone cannot stand in for the flag, because msg might be empty even when IsError is true.

Classification happens only where the reply is interpreted. If the list is non-null and has at least one entry, the kind is VersionsReturned. Otherwise it is ServiceError when the error flag was set, and NoVersions when it was not. A null Versions node and a present node with a null or empty VersionInfo list count the same, because for a caller both mean nothing to install. A small private helper, ClassifyReply, holds this rule so that the branch with a Versions node and the branch without one cannot drift apart. A null result, or a result without app_get_vers_response, becomes InvalidReply.

State is reset at the start of every CheckUpdate call, before the request goes out. Otherwise a second call on the same instance could report the previous outcome. If WebUtils or JsonConvert throws, the exception propagates exactly as before. The kind then stays NotChecked, which is honest: nothing was classified. I am not catching anything new here, because swallowing those exceptions would change what callers see today. The constructor also sets NotChecked and an empty message explicitly. The enum default would already be NotChecked, but string fields in this class start as string.Empty, and the message property should match that rather than start as null.

For the message I store msg with a fallback to string.Empty, so readers never have to null-check it. This assumes msg is a string, which is probably so since it is already passed to LogHandler.Log just like ex.ToString(). The log call stays where it is and receives the original msg, so the log output does not change.

Take a reply where app_get_vers_response has IsError true, msg "no permission" and Versions null. Today CheckUpdate logs "no permission" and returns null, and nothing else is left behind. Afterwards it still logs the same text and returns null. LastReplyIsError is true, LastServiceMessage is "no permission" and LastCheckResult is ServiceError.

Now take a reply with IsError false and a Versions node whose VersionInfo list holds one entry. Today that list is returned. Afterwards the same list object is returned and LastCheckResult is VersionsReturned. If the same reply carried IsError true and msg "partial", the list would still come back and the kind would still be VersionsReturned, but LastReplyIsError would be true and the message "partial". Finally, if the reply text deserializes to null, both versions return null and the new kind is InvalidReply.

Few other places are affected. The header comment gains a sentence that each check records its outcome. The empty returns tag on CheckUpdate is filled in to describe the null cases, because the behaviour is now spelled out. The trailing comment above the final return null is no longer fully accurate: the case with a response section but no versions now returns earlier, so I reword it to say the bottom path is for a null reply or a missing response section. The note that the first entry is used stays beside the returned list. The static serverUrl and the COM object are untouched. So are the request parameters and the wire format, since nothing about the request changes.

One limit should be stated. The properties belong to the instance, while serverUrl stays static. Sharing one instance across threads would let one check overwrite another's outcome. The caller I know of creates a fresh instance per check, so in practice each instance sees one call. I will not add locking for that.

A test should use a stubbed reply and cover each path. It should check that an error reply with no Versions gives ServiceError with the message kept, and that an error reply with a non-empty list returns that same list with VersionsReturned and the error flag set. A normal reply with an empty list should give NoVersions, and a JSON null body InvalidReply. Two calls on one instance, first an error and then a clean reply, should show the flag and message cleared by the second call. Every case should also confirm that the returned value is unchanged.

@@ -3,7 +3,9 @@
  * CheckUpdate builds the request from the constructor's version, the host name and a software code
  * read through a COM object. It sends these with fixed credentials through WebUtils and
  * deserializes the reply with Json.NET. The service URL and the COM object are static and shared
- * by all instances, and every constructor call overwrites the URL.
+ * by all instances, and every constructor call overwrites the URL. After each CheckUpdate the
+ * instance records how the check ended and any error text the service sent, so callers can tell an
+ * error reply from a reply without versions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,52 @@
         private static dynamic m_kdSvrmgr;
         #endregion
 
+        #region Public Types And Properties
+
+        /// <summary>
+        /// 检查更新的结果类型
+        /// </summary>
+        public enum CheckResultKind
+        {
+            /// <summary>
+            /// 尚未完成检查
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// 服务返回了至少一个版本
+            /// </summary>
+            VersionsReturned,
+            /// <summary>
+            /// 服务正常应答但没有版本
+            /// </summary>
+            NoVersions,
+            /// <summary>
+            /// 服务返回错误且没有版本
+            /// </summary>
+            ServiceError,
+            /// <summary>
+            /// 应答为空或缺少应答节点
+            /// </summary>
+            InvalidReply
+        }
+
+        /// <summary>
+        /// 最近一次检查的结果类型
+        /// </summary>
+        public CheckResultKind LastCheckResult { get; private set; }
+
+        /// <summary>
+        /// 最近一次检查中服务是否返回了错误标记
+        /// </summary>
+        public bool LastReplyIsError { get; private set; }
+
+        /// <summary>
+        /// 最近一次检查中服务返回的错误信息,无错误时为空
+        /// </summary>
+        public string LastServiceMessage { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,6 +117,8 @@
             // instances.
             serverUrl = ConfigHandler.ConfigGetValue("ServiceUrl");
             this.currentCheckVersion = version;
+            this.LastCheckResult = CheckResultKind.NotChecked;
+            this.LastServiceMessage = string.Empty;
         }
 
         /// <summary>
@@ -127,11 +177,31 @@
         }
 
         /// <summary>
+        /// 根据版本列表和错误标记确定检查结果类型
+        /// </summary>
+        /// <param name="versions">服务返回的版本列表</param>
+        /// <returns>检查结果类型</returns>
+        private CheckResultKind ClassifyReply(List<VersionInfo> versions)
+        {
+            if (versions != null && versions.Count > 0)
+            {
+                return CheckResultKind.VersionsReturned;
+            }
+
+            return this.LastReplyIsError ? CheckResultKind.ServiceError : CheckResultKind.NoVersions;
+        }
+
+        /// <summary>
         /// 检查更新
         /// </summary>
-        /// <returns></returns>
+        /// <returns>版本列表;应答无法识别或没有版本时为null,原因见LastCheckResult</returns>
         public List<VersionInfo> CheckUpdate()
         {
+            // Reset first so a failed request never reports the outcome of an earlier call.
+            this.LastCheckResult = CheckResultKind.NotChecked;
+            this.LastReplyIsError = false;
+            this.LastServiceMessage = string.Empty;
+
             // WebUtils returns the raw reply text, which is deserialized below.
             string response = WebUtils.DoAppCheckUp(this.LoadRequestParam(), token, api, serverUrl, appkey, appsrt);
 
@@ -144,18 +214,28 @@
                     // An error reply is only logged; any versions it carries are still returned.
                     if (result.app_get_vers_response.IsError)
                     {
+                        this.LastReplyIsError = true;
+                        this.LastServiceMessage = result.app_get_vers_response.msg ?? string.Empty;
                         Kingdee.Beldelix.Plugins.Logs.LogHandler.Log(result.app_get_vers_response.msg);
                     }
 
                     if (result.app_get_vers_response.Versions != null)
                     {
+                        List<VersionInfo> versions = result.app_get_vers_response.Versions.VersionInfo;
+                        this.LastCheckResult = this.ClassifyReply(versions);
                         // CheckAutoUpdateServer uses only the first entry of this list.
-                        return result.app_get_vers_response.Versions.VersionInfo;
+                        return versions;
                     }
+
+                    // The response section has no versions: null, classified as an error or an
+                    // empty reply.
+                    this.LastCheckResult = this.ClassifyReply(null);
+                    return null;
                 }
             }
-            // Null when the reply deserializes to null or lacks the response section or its
-            // versions. CheckAutoUpdateServer treats null the same as an empty list.
+            // Null when the reply deserializes to null or lacks the response section.
+            // CheckAutoUpdateServer treats null the same as an empty list.
+            this.LastCheckResult = CheckResultKind.InvalidReply;
             return null;
         }
 
